Game events fall out of step with the song whenever playback does anything but run on. After a rewind, a mid-song start or a chord channel change, the chord already in force is never announced. A long skip ahead announces every chord passed at once, and resuming from pause can repeat one. Melody notes still held at a pause, stop, restart, loop back or melody channel change never get their note-off, nor do notes ended by a zero-velocity note-on. Listeners should get just the chord in force, and no such note should hang.

Two streams of events leave this class, chords and melody notes, and both assume that the song simply runs forward. The chord side walks a sorted table with `nextChordTriggerIndex`; the melody side passes on whatever note events arrive. When the position or the channel changes, neither asks what the listeners now believe, and that is the common cause of everything the task describes.

The chord side hinges on `FindNextChordIndex`, which returns the first trigger whose tick is greater than or equal to the given tick. That answers which chord comes next, while a listener that has just been moved needs to know which chord applies now. The start callback, `Play`, `SetChordChannel` and the rewind branch in the per-frame walk all use this search, so all of them skip a chord that began before the new position.

Take 480 ticks per quarter and 120 BPM, where the 0.12 second look-ahead is 115 ticks, and chords C at 0, F at 1920, G at 3840 and Am at 5760. A rewind from 6000 to 2500 makes the present search return the entry for G, because 3840 is the first tick not below 2500. The listener keeps Am through the rest of the F bar and only hears of G near tick 3725. Searching instead for the last trigger at or before the read tick, 2615, gives F, and the existing loop raises it in the same frame.

A forward skip fails the other way. Going from 500 to 6000 leaves the index at F, and the loop condition holds for F, G and Am, so all three are raised in one frame. If a listener sounds the chords, it strikes three together. I want only Am there, which is again the last trigger at or before the read tick.

Forward movement needs more care than backward, because normal playback also moves forward. I treat an advance as a skip only when one frame covers more than `chordJumpSeconds`, one second by default, which is 960 ticks in the example. Below that, every trigger passed is still raised in order, so an ordinary slow frame loses nothing. I make the limit an inspector field beside the look-ahead because it is the same sort of timing setting.

The reported tick may also advance in large steps when the song has few events; I have not confirmed how the player updates it. So on a forward skip the index becomes the larger of its present value and the one found. If the chord in force was raised already, the index stays past it and nothing repeats. If it was not, the index lands on it and the chords in between are dropped. A false skip over a long sustained chord is therefore harmless.

Computing the new index straight away in `Play`, the start callback and `SetChordChannel` is the obvious alternative, and it is what the code does now. The trouble is that the position at those moments may not be the one playback really begins from, and each place has to repeat the same two or three statements. A pending flag, resolved in the next frame that actually reads chords, uses the live tick and one rule. Setting it in `BuildChordTriggerTable` covers loading, starting and a chord channel change together, since each of them rebuilds.

Pausing is the case where repositioning is itself the fault. At tick 1810 the read tick is 1925, so F at 1920 is already out. Pause there, call `Play`, and today the search from 1810 returns F again, so it is raised twice. In the new `Play` the flag is set only when the player is not paused; a plain resume leaves the index beyond F. If the position was moved during the pause, the backward or skip check catches it in the first frame after resuming. Should the library fire its start callback on a resume, the chord would be announced once more, which is still to be checked but does no worse than today.

One consequence I accept is that a resynchronisation raises a single chord even when two triggers sit inside the look-ahead window at a start. Two chords 115 ticks apart at the very beginning would be raised together today; now only the later one is. That matches the aim of announcing just the chord that applies. Before the first chord the search returns 0, the loop finds that trigger beyond the window, and nothing is raised early. After a rewind the chord in force is raised even if its name equals the last one, because a listener that plays it needs a fresh strike.

On the melody side, `OnMelodyMidiEvents` raises note-ons and forgets them. `Pause` only calls the player, `Stop` only calls it and resets the chord walk, and `SetMelodyChannel` only assigns the field. If note 64 is down when the channel changes from 2 to 3, its later note-off on channel 2 is rejected by the channel test, so the listener holds 64 for good. The class needs to remember which pitches it has announced and not yet ended.

A `HashSet<int>` of pitches is enough. Releasing copies the set to an array and clears it before raising anything, so a listener that reacts by calling `Stop` cannot disturb the iteration. Pausing, stopping, starting and changing to a different melody channel all release. Setting the same channel again releases nothing, so callers that reapply their setting do not cut a note short. A note-off arriving after a resume is still forwarded as it is now, which means a released pitch can get a second one; I prefer that to swallowing note-offs that listeners get today.

Loops and rewinds are recognised from the events themselves: an event with a smaller tick than the one before it means the position went back, and the held notes are let go before that event is handled. I check this ahead of the channel filter so the first event on any channel is enough. Comparing held notes with the player's current tick would act sooner, but a small disagreement between the two clocks could cut a new note off at once. Skips ahead stay outside this rule, because a larger tick alone cannot be told from a rest.

The zero-velocity case belongs here too. The present first branch demands a velocity above 0 and the second accepts only `NoteOff`, so a note-on of 64 at velocity 0 raises nothing and 64 hangs. MIDI defines that message as the end of the note, so it joins the note-off branch: any melody `NoteOn` that fails the first test now raises `fileNoteOff` with 64.

Callers load a song, play it, stop it and then set the chord channel twice; on a stopped player that only rebuilds the table and leaves the request pending, so they should notice nothing. Tests should pin the rewind to 2500 raising F alone, the skip to 6000 raising Am alone, the pause at 1810 raising F once, and a skip inside one chord raising nothing. For the melody they should hold 64 through a pause, a stop, a channel change and an event with an earlier tick, and expect one note-off at each, plus one for the zero-velocity ending.

@@ -3,10 +3,11 @@
  * are forwarded live as note-on and note-off events. Chord names are read ahead of playback: a
  * tick-sorted table pairs each chord-channel NoteOn with text meta events on the same tick, and
  * Update walks that table each frame, raising the chord event slightly before its tick by a
- * look-ahead converted from seconds to ticks at the current tempo. The table index and the last
- * seen tick are shared state, so Play, Stop, the start-play callback and channel changes each put
- * them back in step with the playback position. Other public methods read the loaded song to get a
- * pitch offset, its distinct chords and the remaining bars.
+ * look-ahead converted from seconds to ticks at the current tempo. When playback starts, rewinds,
+ * skips ahead or gets a new chord table, the walk continues from the chord in force at the new
+ * position. Melody notes that are still held are released when playback pauses, stops, restarts or
+ * moves back and when the melody channel changes. Other public methods read the loaded song to get
+ * a pitch offset, its distinct chords and the remaining bars.
  */
 using MidiPlayerTK;
 using ScriptableEvent;
@@ -45,6 +46,10 @@
         [SerializeField]
         private float chordLookAheadSeconds = 0.12f;
 
+        [Tooltip("1フレームでこの秒数を超えて進んだ場合はシークとみなし、途中のコードを飛ばす。")]
+        [SerializeField]
+        private float chordJumpSeconds = 1f;
+
         [SerializeField]
         private bool logChordPreRead = true;
 
@@ -59,10 +64,25 @@
         /// </summary>
         private int nextChordTriggerIndex = 0;
         /// <summary>
-        /// Tick seen on the previous frame, used to notice the position moving backwards; -1 until
-        /// playback starts.
+        /// Tick seen on the previous frame, used to notice the position moving backwards or
+        /// skipping ahead; -1 until playback starts.
         /// </summary>
         private long previousTick = -1;
+        /// <summary>
+        /// Set when the index no longer matches the playback position; the next pre-read then
+        /// starts from the chord in force and clears it.
+        /// </summary>
+        private bool chordResyncPending = true;
+
+        /// <summary>
+        /// Melody pitches raised as note-on whose note-off has not been raised yet.
+        /// </summary>
+        private readonly HashSet<int> heldMelodyNotes = new HashSet<int>();
+        /// <summary>
+        /// Tick of the last event the player reported on any channel; a smaller one after it means
+        /// that playback moved back.
+        /// </summary>
+        private long previousEventTick = -1;
 
         /// <summary>
         /// Text-carrying meta event types whose text is taken as a chord name.
@@ -130,10 +150,9 @@
         
             BuildChordTriggerTable();
         
-            // The index is placed at the first trigger at or after the start position, so chords
-            // before it are not raised.
-            previousTick = midiFilePlayer.MPTK_TickCurrent;
-            nextChordTriggerIndex = FindNextChordIndex(previousTick);
+            // The rebuild above also requests the chord in force at the start position; notes still
+            // held from an earlier run are ended here, as their note-offs will not come.
+            ReleaseHeldMelodyNotes();
 
             midiFilePlayer.MPTK_InnerLoop.Enabled = false;
             midiFilePlayer.MPTK_InnerLoop.Start = 10000;
@@ -173,23 +192,17 @@
 
             long currentTick = midiFilePlayer.MPTK_TickCurrent;
 
-            // A backwards move, such as a loop or a seek to an earlier point, re-seeks the index
-            // so later chords fire again; a forward move keeps the index, and the loop below then
-            // raises every trigger passed over in one frame.
-            if (currentTick < previousTick)
-            {
-                nextChordTriggerIndex = FindNextChordIndex(currentTick);
-            }
-
-            previousTick = currentTick;
-
             // Example at 480 ticks per quarter and 120 BPM: 0.12 seconds becomes 115 ticks, so at
             // tick 1000 any trigger up to tick 1115 is raised now.
             long lookAheadTick = SecondsToTicksByCurrentTempo(chordLookAheadSeconds);
             long adjustedReadTick = currentTick + lookAheadTick;
 
-            // Raises every trigger inside the window in tick order; the index only moves forward,
-            // so each trigger fires once until a rewind or reset.
+            SyncChordIndex(currentTick, adjustedReadTick);
+            previousTick = currentTick;
+
+            // Raises every trigger from the index up to the end of the window in tick order; the
+            // loop only moves the index forward, so each trigger fires once until a rewind or
+            // resync.
             while (nextChordTriggerIndex < chordTriggers.Count &&
                    chordTriggers[nextChordTriggerIndex].tick <= adjustedReadTick)
             {
@@ -213,6 +226,8 @@
             // Clearing and resetting first means a player with no events leaves an empty table,
             // and the pre-read then does nothing.
             chordTriggers.Clear();
+            // Whatever index was reached belongs to the old table.
+            chordResyncPending = true;
             nextChordTriggerIndex = 0;
 
             List<MPTKEvent> events = midiFilePlayer.MPTK_MidiEvents;
@@ -291,7 +306,7 @@
                 }
             }
 
-            // The pre-read walk and FindNextChordIndex both rely on this ascending order.
+            // The pre-read walk and FindChordInForceIndex both rely on this ascending order.
             chordTriggers.Sort((a, b) => a.tick.CompareTo(b.tick));
 
             if (logChordPreRead)
@@ -301,21 +316,54 @@
         }
         
         /// <summary>
-        /// Linear search for the first trigger at or after currentTick, so a trigger exactly on the
-        /// current tick is still raised; it returns Count when all are earlier, which stops the
-        /// pre-read loop at once.
-        /// </summary>
-        private int FindNextChordIndex(long currentTick)
-        {
-            for (int i = 0; i < chordTriggers.Count; i++)
-            {
-                if (chordTriggers[i].tick >= currentTick)
-                {
-                    return i;
-                }
-            }
-
-            return chordTriggers.Count;
+        /// Moves the index when playback has not simply run on since the previous frame, so that
+        /// the pre-read goes on from the chord in force. In normal playback the index is left
+        /// alone.
+        /// </summary>
+        private void SyncChordIndex(long currentTick, long adjustedReadTick)
+        {
+            // After a start, a new table or a backwards move such as a loop, the chord in force is
+            // raised again even if it was raised before.
+            if (chordResyncPending || currentTick < previousTick)
+            {
+                nextChordTriggerIndex = FindChordInForceIndex(adjustedReadTick);
+                chordResyncPending = false;
+                return;
+            }
+
+            // Example at 480 ticks per quarter and 120 BPM: 1 second becomes 960 ticks, so a frame
+            // that advances by more than 960 ticks counts as a skip ahead.
+            long jumpTick = SecondsToTicksByCurrentTempo(chordJumpSeconds);
+
+            if (currentTick - previousTick > jumpTick)
+            {
+                // Chords passed over are dropped, but the index never moves back here, so a skip
+                // that stays within the chord already raised does not repeat it.
+                nextChordTriggerIndex = Math.Max(
+                    nextChordTriggerIndex,
+                    FindChordInForceIndex(adjustedReadTick));
+            }
+        }
+
+        /// <summary>
+        /// Linear search for the last trigger at or before readTick, which is the chord that
+        /// applies there; it returns 0 when all are later, so the pre-read waits for the first one.
+        /// </summary>
+        private int FindChordInForceIndex(long readTick)
+        {
+            int index = 0;
+
+            for (int i = 1; i < chordTriggers.Count; i++)
+            {
+                if (chordTriggers[i].tick > readTick)
+                {
+                    break;
+                }
+
+                index = i;
+            }
+
+            return index;
         }
         
         private long SecondsToTicksByCurrentTempo(float seconds)
@@ -491,17 +539,54 @@
         
         public void SetMelodyChannel(int melodyCh)
         {
+            // Note-offs of the old channel are filtered out from now on, so its held notes have to
+            // be ended here.
+            if (melodyCh != melodyChannel)
+            {
+                ReleaseHeldMelodyNotes();
+            }
+
             melodyChannel = melodyCh;
         }
-        
-        /// <summary>
-        /// Forwards melody-channel notes from each batch the player reports; a NoteOn with velocity
-        /// 0 matches neither branch and raises nothing.
+
+        /// <summary>
+        /// Raises a note-off for every melody note still held. Only OnMelodyMidiEvents adds held
+        /// notes, and it is subscribed only when fileNoteOff is assigned.
+        /// </summary>
+        private void ReleaseHeldMelodyNotes()
+        {
+            if (heldMelodyNotes.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a listener may call back into this class safely.
+            int[] notes = heldMelodyNotes.ToArray();
+            heldMelodyNotes.Clear();
+
+            foreach (int note in notes)
+            {
+                fileNoteOff.Raise(note);
+            }
+        }
+        
+        /// <summary>
+        /// Forwards melody-channel notes from each batch the player reports and keeps track of the
+        /// held ones; a NoteOn with velocity 0 ends its note like a NoteOff.
         /// </summary>
         private void OnMelodyMidiEvents(List<MPTKEvent> midiEvents)
         {
             foreach (MPTKEvent midiEvent in midiEvents)
             {
+                // After a loop or rewind the note-offs of held notes may never be reached. Events
+                // of every channel are checked, so the first one after the move is enough.
+                if (midiEvent.Tick < previousEventTick)
+                {
+                    ReleaseHeldMelodyNotes();
+                }
+
+                previousEventTick = midiEvent.Tick;
+
                 if (midiEvent.Channel != melodyChannel)
                 {
                     continue;
@@ -509,10 +594,12 @@
 
                 if (midiEvent.Command == MPTKCommand.NoteOn && midiEvent.Velocity > 0)
                 {
+                    heldMelodyNotes.Add(midiEvent.Value);
                     fileNoteOn.Raise(midiEvent.Value);
                 }
-                else if (midiEvent.Command == MPTKCommand.NoteOff)
-                {
+                else if (midiEvent.Command == MPTKCommand.NoteOff || midiEvent.Command == MPTKCommand.NoteOn)
+                {
+                    heldMelodyNotes.Remove(midiEvent.Value);
                     fileNoteOff.Raise(midiEvent.Value);
                 }
             }
@@ -521,10 +608,9 @@
         public void SetChordChannel(int chordCh)
         {
             chordChannel = chordCh;
-            // The table depends on chordChannel, so it is rebuilt; the index then moves to the
-            // first trigger at or after the current tick, so chords already passed are not raised.
+            // The table depends on chordChannel, so it is rebuilt; the rebuild also requests the
+            // chord in force on the new channel, which is raised on the next pre-read.
             BuildChordTriggerTable();
-            nextChordTriggerIndex = FindNextChordIndex(midiFilePlayer.MPTK_TickCurrent);
         }
 
         public double GetTempo()
@@ -562,10 +648,12 @@
         
         public void Play()
         {
-            // Pre-read state is resynchronised to the current position first, since a paused song
-            // resumes from there.
-            previousTick = midiFilePlayer.MPTK_TickCurrent;
-            nextChordTriggerIndex = FindNextChordIndex(previousTick);
+            // A paused song goes on from the index it had reached, so a chord raised just before
+            // the pause is not repeated; any other start announces the chord in force.
+            if (!midiFilePlayer.MPTK_IsPaused)
+            {
+                chordResyncPending = true;
+            }
 
             midiFilePlayer.MPTK_Play(alreadyLoaded: false);
         }
@@ -573,15 +661,16 @@
         public void Pause()
         {
             midiFilePlayer.MPTK_Pause();
+            ReleaseHeldMelodyNotes();
         }
 
         public void Stop()
         {
             midiFilePlayer.MPTK_Stop();
 
-            // The pre-read restarts from the first trigger; Play sets both values from the actual
-            // position again before playing.
-            nextChordTriggerIndex = 0;
-            previousTick = 0;
+            // The next pre-read finds its place from the actual position, wherever playback
+            // starts again.
+            chordResyncPending = true;
+            ReleaseHeldMelodyNotes();
         }
     }
